On the rooftop level, each actor that drops into a teleport pit triggers its own level change while the actors are still being processed. If one actor falls left and another falls right in the same update, the game is asked for two different levels, and the actors that follow are handled after a level change has already been requested. An update should request at most one level change, only once every actor has had its pit handling, with the first actor to qualify deciding the destination. Single falls, the destinations, the arrival spawn and deadly pits should work as they do now.

AfterUpdate walks over GameState.actors and, for each actor whose Y is exactly 0, works out which pit it is in. If a left region contains the actor and HandleInTeleportPit returns true, it calls GameState.Teleport for the pit level on the spot. The right side does the same for the junction level. Nothing remembers that a teleport has already been requested, so the loop simply moves on to the next actor and can request another.

The flag that exists, inTeleportRegion, is declared inside the loop and belongs to one actor. It keeps an actor in a teleport region away from HandleInDeadlyPit, and it keeps an actor already matched on the left from being tested on the right. It says nothing about the update as a whole, and that is the missing piece. The destination is a decision for the whole game, yet it is taken actor by actor.

Take two actors, both at Y 0, the first in a left region and the second in a right one, with HandleInTeleportPit returning true for both. Today that gives Teleport with levels\\trigger-city-pit, then the second actor's pit handling, then Teleport with levels\\trigger-city-junction. Which level the game ends up in depends on how Teleport treats a second request, and this behaviour should not lean on that. With the new lines the first actor sets teleportLevel to the pit level, the second still gets its HandleInTeleportPit call but leaves teleportLevel alone, and a single Teleport to the pit level follows the loop.

There is a second reason to move the call out of the loop. Teleport is called while the foreach over GameState.actors is still running. I have not checked whether Teleport switches levels at once or only records a request. If it is immediate, it probably touches the very collection being enumerated, and later actors would be measured against regions fetched from the old level. If it is deferred, the move costs nothing. Requesting the teleport after the loop is right in both cases, so I do not need to settle that question first.

The obvious smaller fix is to return straight after the first Teleport. I reject it because the actors later in the list would then miss their handling for that update. An actor over a deadly pit would not reach HandleInDeadlyPit, and a second actor in a teleport pit would not reach HandleInTeleportPit. Both calls happen today whatever earlier actors did, and both probably do work on the actor itself, so I want to keep them.

That also fixes the order of the combined condition. HandleInTeleportPit has to come first and the check that teleportLevel is still null second. Written the other way round, short-circuiting would skip the pit handling for every actor after the first one that qualified. It is an easy thing to tidy into a bug, so a comment beside the condition says why it stands that way.

For the per-actor part I replace the boolean with a string, pitLevel, that holds the level the actor's pit leads to, or null when no teleport region contains it. It answers the question inTeleportRegion answered and carries the destination too, so the left and right branches only classify and the call to HandleInTeleportPit is written once instead of twice. Left is still tested first and the right side is still skipped once pitLevel is set, so an actor in overlapping regions still counts as left. The two level paths and the spawn name become constants with the same values, since the spawn name is currently spelled out in both calls.

The edge cases hold up. When both region lists are null, pitLevel stays null and every actor at Y 0 goes to HandleInDeadlyPit, as before. When an actor is in a teleport region but HandleInTeleportPit returns false, it neither chooses a level nor falls through to the deadly pit, also as before. With an actor in a left pit followed by one outside all teleport regions, today's order is Teleport and then HandleInDeadlyPit; the new order is HandleInDeadlyPit and then Teleport. That reordering is intended, and it is the one difference that shows up even when only a single actor teleports.

The choice of the first qualifying actor is a policy, and it deserves to be stated. Letting the last one win would be just as simple, but first-come matches the idea that the level change is settled once somebody has fallen, and it makes the outcome depend only on the order of the actor list. The header comment describes the pits as sending the game onward directly, so it has to mention the single teleport and who decides it.

A test should pin down the two-actor case in both orders: exactly one Teleport each time, to the first actor's level, with HandleInTeleportPit called for both actors. It should also check that an actor over a deadly pit listed after a teleporting one is still handled, and handled before the teleport. A last case with HandleInTeleportPit returning false for the first actor and true for the second should give the second actor's level, which shows that only a qualifying actor claims the destination.

@@ -1,8 +1,10 @@
 /*
  * Handles the pits of this outdoor rooftop level after each update. Each actor whose Y is exactly
- * 0 is sorted by region. Inside a LeftPitTeleport region it may send the game to the pit level,
- * and inside a RightPitTeleport region to the junction level; both use the spawn named
+ * 0 is sorted by region. Inside a LeftPitTeleport region it may ask for the pit level, and inside
+ * a RightPitTeleport region for the junction level; both use the spawn named
  * "TriggerCityGhettoRooftops". An actor outside both kinds of region goes to HandleInDeadlyPit.
+ * The game teleports at most once per update, after every actor has been handled, and the first
+ * actor to ask decides the level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     class TriggerCityGhettoRooftops : LevelBehaviour, IAmActTwoContent
     {
+        #region Constants
+
+        // The level each kind of teleport pit leads to, and the spawn used on arrival in either.
+        private const string LeftPitLevel = "levels\\trigger-city-pit";
+        private const string RightPitLevel = "levels\\trigger-city-junction";
+        private const string ArrivalSpawn = "TriggerCityGhettoRooftops";
+
+        #endregion
+
         #region Methods
 
         public override MapDistrict District
@@ -40,49 +51,58 @@
             updateContext.GameState.currentLevel.regions.TryGetValue("LeftPitTeleport", out regionsLeft);
             List<Region> regionsRight;
             updateContext.GameState.currentLevel.regions.TryGetValue("RightPitTeleport", out regionsRight);
+
+            // The level to teleport to once all actors are handled, or null to stay here.
+            string teleportLevel = null;
             foreach (var actor in updateContext.GameState.actors)
             {
                 // Actors with any other Y, such as airborne ones, are not tested this frame.
                 if (actor.position.Y == 0)
                 {
-                    bool inTeleportRegion = false;
+                    // The level this actor's pit leads to, or null outside every teleport region.
+                    string pitLevel = null;
                     if (regionsLeft != null)
                     {
                         foreach (Region region in regionsLeft)
                         {
                             if (region.Contains(actor))
                             {
-                                // The teleport happens only when HandleInTeleportPit returns true.
                                 // Left regions are checked first, so an actor inside both a left
                                 // and a right region counts as left.
-                                if (HandleInTeleportPit(updateContext, actor))
-                                    updateContext.GameState.Teleport("levels\\trigger-city-pit", "TriggerCityGhettoRooftops");
-                                // Set whether or not the teleport happened, so an actor in any
-                                // teleport region never reaches HandleInDeadlyPit.
-                                inTeleportRegion = true;
+                                pitLevel = LeftPitLevel;
                                 break;
                             }
                         }
                     }
-                    if (!inTeleportRegion && regionsRight != null)
+                    if (pitLevel == null && regionsRight != null)
                     {
                         foreach (Region region in regionsRight)
                         {
                             if (region.Contains(actor))
                             {
-                                if (HandleInTeleportPit(updateContext, actor))
-                                    updateContext.GameState.Teleport("levels\\trigger-city-junction", "TriggerCityGhettoRooftops");
-                                inTeleportRegion = true;
+                                pitLevel = RightPitLevel;
                                 break;
                             }
                         }
                     }
-                    // Reached only when no teleport region contains the actor, including when both
-                    // region lists are null.
-                    if (!inTeleportRegion)
+                    if (pitLevel == null)
+                    {
+                        // Reached only when no teleport region contains the actor, including when
+                        // both region lists are null.
                         HandleInDeadlyPit(updateContext, actor);
+                    }
+                    else if (HandleInTeleportPit(updateContext, actor) && teleportLevel == null)
+                    {
+                        // HandleInTeleportPit must stay first in the condition, so that it runs for
+                        // every actor in a teleport pit even after the level has been decided.
+                        teleportLevel = pitLevel;
+                    }
                 }
             }
+
+            // Kept out of the loop so that no actor is handled after the teleport.
+            if (teleportLevel != null)
+                updateContext.GameState.Teleport(teleportLevel, ArrivalSpawn);
         }
 
         #endregion
